The game-end screen is set up with a focused player and whether they won, and its Setup comment promises that the title and avatar reflect that player. Today only the title does. The name, the color-keyed ring and name panel, and the avatar (animated character or picture) are always taken from the device player of the current game, whoever was focused. Focusing any other player shows their result beside someone else's identity. The screen should present the focused player's own name, colors and avatar. The title and darkness rule stays exactly as it is.

Enter has two halves that use different sources. The title half looks at the player passed to Setup. It shows the victory copy with the darkness overlay off only when `playerFocus.isDevice && isWinner`, and shows the defeated copy with darkness on otherwise. Every identity line after that reads `GameManager.game.playerDevice` instead. That covers the name text, the font outline color, the `ring_ingame_large_` and `game_panel_bkg_` sprites, the avatar index check, the `SetAvatar` call and its color cast, the user id comparison and the avatar URL. So `playerFocus` only controls the title and which animation plays. It never controls who is drawn.

When the focused player is the device player, nothing goes wrong, because both sources are the same object. The gap shows when Setup receives anyone else. The result then belongs to the focused player, but the portrait, name and colors belong to the device player. The Setup doc comment says the call is needed "for the title and avatar to reflect this player". For the avatar that is not true today, which makes this a defect and not a design choice.

The fix is to make the identity half read from the same object as the title half. The name, the outline color, both sprite names, the avatar index, the avatar color, the profile-or-URL decision and the URL itself should all come from `playerFocus`. `playerFocus` is already checked for null at the top of Enter, so nothing new is needed on that path. The type is `Player`, the same as the field. `playerDevice` is probably a `Player` as well, because its members are read the same way.

I also want to pull the avatar branch out of Enter into a private method that takes the player explicitly. That branch is the longest part of Enter, with two nested if/else blocks and two asynchronous requests. Four of its lines read the device player. Passing the player in as a parameter means the body can only draw what it is given, and a later edit cannot quietly slip back to the global. The method also receives the computed outcome, so it does not re-derive the winner condition.

That condition appeared twice: once for the title and once for choosing between the victory and lose animations. I compute it once as a local `deviceWon` and use it in both places. The behaviour is unchanged, and the two outputs can no longer drift apart.

I am deliberately not changing the title rule. Someone could argue that a focused non-device winner should get the victory title. But that would change what every caller sees today for a non-device focus, and the task does not ask for it. The existing comment describes the rule precisely, and it stays true word for word. The animation follows the same rule, and the new method says so in a short comment.

The alternative the code itself suggests is to keep everything inline and only swap `GameManager.game.playerDevice` for `playerFocus`. That works, but it leaves a long Enter with the outcome test written twice. It also leaves the asynchronous avatar fetch tangled into the title logic. I prefer the split: title and identity stay visible in Enter, and the avatar decision becomes one readable call.

Here is a concrete case. The device player is "A" with color 1 and avatar index -1. The focused player is "B" with color 3 and avatar index 2, not the device player, and Setup gets `isWinner` true. Today the title is the defeated copy with darkness on, because `isDevice` is false. The name reads "A" and the sprites are `ring_ingame_large_1` and `game_panel_bkg_1`. The ring stays active and A's picture is requested, either from the profile or by URL. With the new lines the title and darkness are the same. The name reads "B" with color 3's outline, and the sprites are `ring_ingame_large_3` and `game_panel_bkg_3`. The ring is hidden, and the character shows `Data.avatars[2]` in avatar color 3 playing a lose animation, since `deviceWon` is false.

The second case is the device player focused after winning, with avatar index 0. Both the old and new lines show the victory title with darkness off, the device player's own name and sprites, and the character playing a victory animation. This path is unchanged, which matters because it is probably the common one.

There are edge cases in the picture branch. If the focused player is the local user, their `userId` equals `RiskUser.UserID` and the profile picture is used, as before. Any other focused player with a negative index now has their own `avatarUrl` fetched, not the device player's. The texture is still only assigned in the callback, and Exit still clears `avatar.texture` and the character, so each Enter starts blank for whoever is focused. The ring sprite is still assigned in the character branch even though the ring is then hidden. That is unchanged and harmless.

When Setup was never called, `playerFocus` is null and Enter still leaves the screen untouched, exactly as the existing comment says. The header comment at the top of the class claims the name, sprites and avatar come from the device player. That stops being true, so I reword it to say they come from the focused player. I also reword the Setup summary so it states what the call now governs: the name, colors and avatar come from this player, and the victory title requires this player to be the device player and to have won.

A test should pin down both examples above. The first must check that the name text and both sprite names follow the focused player's name and color when that player is not the device player, while the title stays defeated with darkness on. The second must check that the device-player path is identical to today's. A third case should give the focused player a negative avatar index and a `userId` different from the local user's. It should assert that the URL request uses the focused player's `avatarUrl` and that the ring is active while the character is inactive.

Nothing outside this class should need to change. The accessor that returns this screen by state still compiles and returns the same instance. `Setup`, `Enter`, `Exit` and `Init` keep their signatures, and the new avatar method is private.

@@ -1,7 +1,8 @@
 /*
  * End-of-game cast screen built on the spinning glow. Setup stores the focused player and whether
  * they won, and Enter reads both: the title and the darkness overlay depend on that pair. The
- * name, color-keyed sprites and avatar come from the device player of the current game. A player
+ * name, color-keyed sprites and avatar come from the focused player as well, so the screen always
+ * presents the player it was set up with. A player
  * with an avatar index gets an animated character playing a victory or lose animation. Anyone else
  * gets a ring whose texture arrives through a callback. Exit clears both avatar displays so the
  * next Enter starts blank.
@@ -50,7 +51,8 @@
         {
             // The victory title shows only when the focused player is the device player and won.
             // Every other case shows the defeated title with the darkness overlay on.
-            if (playerFocus.isDevice && isWinner)
+            bool deviceWon = playerFocus.isDevice && isWinner;
+            if (deviceWon)
             {
                 txtTitle.text = Data.copy.ui_gameEnd_titleVictory.copy;
                 darkness.SetActive(false);
@@ -61,48 +63,15 @@
                 darkness.SetActive(true);
             }
 
-            txtName.text = GameManager.game.playerDevice.name;
-            txtName.SetFontOutline(0.5f, UiColors.GetFontOutlineColor(GameManager.game.playerDevice.idxColor));
+            txtName.text = playerFocus.name;
+            txtName.SetFontOutline(0.5f, UiColors.GetFontOutlineColor(playerFocus.idxColor));
 
             // Sprite names end in the color index, so index 2 loads "ring_ingame_large_2" and
             // "game_panel_bkg_2".
-            ringBkg.sprite = Assets.Get<Sprite>("ring_ingame_large_" + GameManager.game.playerDevice.idxColor);
-            nameBkg.sprite = Assets.Get<Sprite>("game_panel_bkg_" + GameManager.game.playerDevice.idxColor);
+            ringBkg.sprite = Assets.Get<Sprite>("ring_ingame_large_" + playerFocus.idxColor);
+            nameBkg.sprite = Assets.Get<Sprite>("game_panel_bkg_" + playerFocus.idxColor);
 
-            // An index of 0 or more selects an entry in Data.avatars. An index of -1 or lower
-            // falls back to the picture avatar inside the ring.
-            if (GameManager.game.playerDevice.avatarIdx > -1)
-            {
-                ringBkg.gameObject.SetActive(false);
-                characterAnimation.gameObject.SetActive(true);
-
-                characterAnimation.SetAvatar((DAvatar)Data.avatars[GameManager.game.playerDevice.avatarIdx], (Config.AvatarColor)GameManager.game.playerDevice.idxColor);
-
-                if (playerFocus.isDevice && isWinner)
-                {
-                    characterAnimation.PlayRandomAnimation(DAvatar.AvatarAnimationType.victory, ignoreIdle:false);
-                }
-                else
-                {
-                    characterAnimation.PlayRandomAnimation(DAvatar.AvatarAnimationType.lose, ignoreIdle: false);
-                }
-            }
-            else
-            {
-                ringBkg.gameObject.SetActive(true);
-                characterAnimation.gameObject.SetActive(false);
-
-                // The local user's own picture comes from the profile, and any other player's is
-                // fetched by URL. In both cases the texture is assigned in the callback.
-                if (GameManager.game.playerDevice.userId == RiskUser.UserID)
-                {
-                    RiskUser.GetProfileAvatar((tex) => { avatar.texture = tex; });
-                }
-                else
-                {
-                    Assets.GetAvatarTexture(GameManager.game.playerDevice.avatarUrl, (tex) => { avatar.texture = tex; });
-                }
-            }   
+            ShowAvatar(playerFocus, deviceWon);
         }
     }
     public override void Exit()
@@ -113,7 +82,51 @@
     }
 
     /// <summary>
-    /// Must be called before Enter for the title and avatar to reflect this player.
+    /// Shows the given player's avatar: the animated character when they have an avatar index,
+    /// otherwise their picture inside the color ring.
+    /// </summary>
+    private void ShowAvatar(Player player, bool deviceWon)
+    {
+        // An index of 0 or more selects an entry in Data.avatars. An index of -1 or lower
+        // falls back to the picture avatar inside the ring.
+        if (player.avatarIdx > -1)
+        {
+            ringBkg.gameObject.SetActive(false);
+            characterAnimation.gameObject.SetActive(true);
+
+            characterAnimation.SetAvatar((DAvatar)Data.avatars[player.avatarIdx], (Config.AvatarColor)player.idxColor);
+
+            // The animation follows the same rule as the title.
+            if (deviceWon)
+            {
+                characterAnimation.PlayRandomAnimation(DAvatar.AvatarAnimationType.victory, ignoreIdle:false);
+            }
+            else
+            {
+                characterAnimation.PlayRandomAnimation(DAvatar.AvatarAnimationType.lose, ignoreIdle: false);
+            }
+        }
+        else
+        {
+            ringBkg.gameObject.SetActive(true);
+            characterAnimation.gameObject.SetActive(false);
+
+            // The local user's own picture comes from the profile, and any other player's is
+            // fetched by URL. In both cases the texture is assigned in the callback.
+            if (player.userId == RiskUser.UserID)
+            {
+                RiskUser.GetProfileAvatar((tex) => { avatar.texture = tex; });
+            }
+            else
+            {
+                Assets.GetAvatarTexture(player.avatarUrl, (tex) => { avatar.texture = tex; });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Must be called before Enter. The name, colors and avatar shown are this player's, and the
+    /// victory title shows only if this player is the device player and isWinner is true.
     /// </summary>
     public void Setup(Player player, bool isWinner)
     {
